StageGoal only knows what is left of each goal. Once clears start counting down, the amount a goal began with is gone, so nothing can show how far a goal, or the stage as a whole, has come. Counting a clear also says nothing about which goals it has just completed, so callers must work that out themselves. Let callers ask for progress from 0 to 1, per goal and overall, and let counting a clear report the goals it finished, each only once. Countdown and stage completion must stay as they are.

The constructor copies each incoming goal into lstClearGoal, and Count then lowers goal.value in place with System.Math.Max(0, goal.value - count). That one number is both the starting requirement and the remainder, so the first hit destroys the requirement. A goal that reads 45 may have begun at 45 or at 60. IsDone copes because it only compares with zero, but a progress bar needs both numbers.

The second gap is the moment of completion. Count returns void, and a value of zero afterwards does not say whether this clear brought it there or an earlier one did. The panel already works around this: it builds a separate StageGoal from the open goals, counts the clear on it and looks for a zero. Only Count sees the value on both sides of the subtraction, so it is the natural place to answer.

For the starting amounts I keep a second private list, filled in the constructor in the same order as lstClearGoal. It holds its own TALVOZOStageClearGoal copies. Sharing one object between the two lists would be wrong, since the countdown would lower the start along with the remainder. I could count upwards and derive the remainder instead, but callers read goal.value as what is left and compare it with zero, so that meaning has to stay. The price is that the lists are matched by position. lstClearGoal is public, so it still has to be checked that no other code adds to it or reorders it; probably none does.

Take a stage with goals of 60 and 2, and a clear that hits 15 of the first and 1 of the second. Today the values become 45 and 1, and that is all a caller gets. With the change the values are the same, the per-goal progress is 0.25 and 0.5, the stage stands at 0.375, and Count hands back an empty list. If the next clear hits only the second goal, its value goes from 1 to 0, Count returns that goal, and the stage moves to 0.625. A further hit leaves it at 0 and does not return it again, because it was no longer above zero beforehand.

For the whole stage I average the goals' shares rather than dividing total hits by total targets. After the first clear above, the totals would give 16 of 62, about 0.26, and the small goal would barely register although it is half done. Since IsDone demands every goal equally, equal weight fits the stage better.

Two edges need care. A goal that starts at zero would divide zero by zero, so a value of zero yields 1 before any division, which agrees with IsDone treating it as met. A stage without goals reports 0, because IsDone says such a stage is never done by its goals, and a full bar there would contradict it. Returning a list from Count keeps the existing calls valid, as they use it as a plain statement and can ignore the result. The returned goals are the same objects that sit in lstClearGoal, so a caller can match them to what it displays.

Tests should pin the 60 and 2 example through both clears, including the empty list first and the single goal second. They should also check that an overshooting hit still stops at zero and reports the goal once, that a goal starting at zero gives 1 and is never returned as finished, and that an empty stage gives 0 while IsDone stays false. One more should confirm that counting leaves the list passed to the constructor untouched.

@@ -9,10 +9,13 @@
 	public class StageGoal
 	{
 		public List<TALVOZOStageClearGoal> lstClearGoal = new List<TALVOZOStageClearGoal>();
+		// the goals as they were at the start, in the order of lstClearGoal; never counted down
+		private List<TALVOZOStageClearGoal> _lstStartGoal = new List<TALVOZOStageClearGoal>();
 
 		public StageGoal(List<TALVOZOStageClearGoal> lstGoal){
 			foreach (TALVOZOStageClearGoal goal in lstGoal) {
 				lstClearGoal.Add(new TALVOZOStageClearGoal(goal.type, goal.value));
+				_lstStartGoal.Add(new TALVOZOStageClearGoal(goal.type, goal.value));
 			}
 		}
 
@@ -24,11 +27,39 @@
 		}
 
 		/// <summary>
+		/// How far the goal at this place in lstClearGoal has come, from 0 at the start to 1 when done.
+		/// </summary>
+		public float GetGoalProgress(int index){
+			TALVOZOStageClearGoal goal = lstClearGoal[index];
+			if (goal.value == 0) {
+				return 1f;
+			}
+			return 1f - (float)goal.value / _lstStartGoal[index].value;
+		}
+
+		/// <summary>
+		/// How far the whole stage has come, every goal weighing the same whatever its size.
+		/// A stage without goals stays at 0, as it is never done by them.
+		/// </summary>
+		public float GetProgress(){
+			if (lstClearGoal.Count == 0) {
+				return 0f;
+			}
+			float sum = 0f;
+			for (int i = 0; i < lstClearGoal.Count; i++) {
+				sum += GetGoalProgress(i);
+			}
+			return sum / lstClearGoal.Count;
+		}
+
+		/// <summary>
 		/// Counts one clear level. A colour goal counts every ball of its colour whatever its level
 		/// (every line here is five or more), jelly and stone goals count the jelly and walls
 		/// worn away, creature goals the creatures killed.
+		/// Returns the goals this clear finished; one that was at zero before is not among them.
 		/// </summary>
-		public void Count(ClearResult cr){
+		public List<TALVOZOStageClearGoal> Count(ClearResult cr){
+			List<TALVOZOStageClearGoal> lstFinished = new List<TALVOZOStageClearGoal>();
 			foreach (TALVOZOStageClearGoal goal in lstClearGoal) {
 				TALVOZOClearModeType type = (TALVOZOClearModeType)goal.type;
 				int count = 0;
@@ -53,8 +84,13 @@
 				} else if (type == TALVOZOClearModeType.BigGuy) {
 					count = cr.lstDeadLivingTile.FindAll(l => l.GetLivingType() == LivingTileType.BigGuy).Count;
 				}
+				bool wasOpen = goal.value > 0;
 				goal.value = System.Math.Max(0, goal.value - count);
+				if (wasOpen && goal.value == 0) {
+					lstFinished.Add(goal);
+				}
 			}
+			return lstFinished;
 		}
 	}
 }
